Every run of the connection loop links to the run before it, and that run keeps its own link to the one before. As long as the client keeps reconnecting, no finished context can be freed, so memory grows with the number of runs. Only the run directly before the current one is needed. Please make a context stop holding older runs once a newer run links to it. Its last error message and last connection state must still read as they did at that moment. It is fine that its own previous context then reads as null.

PreviousContext is a plain auto-property, and the class comment says each run of the connection loop links to the run before it through that property. Nothing in the property ever shortens the chain. When a third context links to the second, the second still points to the first, so the newest context keeps every earlier one reachable. A client that sits in a reconnect loop for days ends up holding one context per attempt.

What is retained is more than a few strings. Each context exposes its own ConnectionCancellation, a CancellationTokenSource, along with whatever a derived class adds. PipeConnectionHandlerContext derives from this base, so it inherits the growth as well. The cost per run is small, but it has no upper bound, and it is worst exactly when the connection is failing and runs are short.

The only things this class reads through the link are NewErrorMessage, for LastErrorMessage, and NewConnectionState, for LastConnectionState. Both look exactly one step back. So a context needs its direct predecessor and nothing older, and the natural moment to cut the older link is when a newer run links to a context, because that is when the context stops being the newest.

The simplest cut would be to set the predecessor's PreviousContext to null. That has a side effect I do not want: the predecessor's LastErrorMessage would turn into null and its LastConnectionState into Disconnected, although it did have a run before it. Instead I let the predecessor copy those two values into private fields first and then drop its link. The other obvious option, storing only copied values and no context at all, would take away the PreviousContext that callers can read today, so I keep the direct link as it is.

Take three contexts. The first has NewErrorMessage "timeout", the second has "refused", and each links to the one before. Under the present lines the third reads LastErrorMessage as "refused", the second reads "timeout", and the third can walk two steps back to the first. Under the new lines the third still reads "refused" live from the second, and the second still reads "timeout", now from its own copy. The second's PreviousContext is null, so nothing in this chain holds the first any more. At any time the newest context keeps one predecessor, not all of them.

An explicit assignment of null has to keep its present meaning. Today a context whose PreviousContext is set to null reports a null LastErrorMessage and Disconnected. The setter therefore clears the copied values whenever it is called, so a context that was released earlier and is then given null, or a fresh predecessor, does not report stale data. A context that never had a predecessor starts with the same two defaults, because the error field starts as null and the state field is initialised to Disconnected.

Repeated or odd links need some thought. Linking to the same predecessor twice releases it twice, and the second release copies the values onto themselves, because with no link the two properties return the stored copies. If a context is ever linked to itself, the release happens before the assignment, so the link survives and the values are read from the context itself, as they are now. If two contexts are reused in turn, each new link releases the other one, and the pair never forms a lasting cycle.

There are two differences a caller could notice. One is that PreviousContext of an older context becomes null once a newer run links to it, so walking further back than one step no longer works. I expect nobody does that, but the connection loop still has to be checked for it. The other is that the released values are frozen: if the older context changes its NewErrorMessage after the release, the context in the middle does not follow. By then that older run is probably long over, and the newest context still reads its direct predecessor live.

The setter receives an IConnectionHandlerContext, and the release step is a private matter of this base class. I therefore release only predecessors that derive from ConnectionHandlerContextBase and leave any other implementation alone, rather than widen the interface. Such a foreign context would keep its own chain, which is no worse than today. Inside the release I store the copies before clearing the link, and each property reads the link only once, so a reader does not trip over a link that goes away halfway through.

A test should use a small derived context and link three of them in order. It should pin that the middle one has a null PreviousContext while its LastErrorMessage and LastConnectionState still match the first, and that the third follows a later change of NewErrorMessage on the second. A further case should assign null to a released context and expect a null message and Disconnected. The comments that say the values are never stored here also have to be corrected, since that is no longer the whole truth.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Shared state for one run of the connection loop. Each run links to the run before it through
-    /// PreviousContext, so the "Last" values are read from that context, not stored here. With no
-    /// previous context, LastErrorMessage is null and LastConnectionState is Disconnected.
+    /// PreviousContext, and LastErrorMessage and LastConnectionState are read from that context.
+    /// Only one step is kept: when a newer run links to a context, that context copies the two
+    /// values and drops its own link, so finished runs do not pile up in memory. If there never was
+    /// a previous context, LastErrorMessage is null and LastConnectionState is Disconnected.
     /// </summary>
     public abstract class ConnectionHandlerContextBase : IConnectionHandlerContext
     {
+        // The run before this one, or null if there is none or it has been released
+        private IConnectionHandlerContext _previousContext;
+
+        // Values copied from the previous context when it was released. They hold their defaults
+        // while a previous context is linked.
+        private string _releasedErrorMessage;
+        private HostConnectionState _releasedConnectionState = HostConnectionState.Disconnected;
+
         /// <summary>
         /// Gets or sets the computed ConnectionId
         /// </summary>
@@ -23,9 +33,24 @@
         public abstract CancellationTokenSource ConnectionCancellation { get; }
 
         /// <summary>
-        /// The previous context
+        /// The previous context. Linking to a context makes that context release its own
+        /// previous context, so this is null once a newer run has linked to this one.
         /// </summary>
-        public IConnectionHandlerContext PreviousContext { get; set; }
+        public IConnectionHandlerContext PreviousContext
+        {
+            get { return _previousContext; }
+            set
+            {
+                // Release before assigning, so the new link is never the one that gets dropped
+                (value as ConnectionHandlerContextBase)?.ReleasePreviousContext();
+
+                _previousContext = value;
+
+                // Values copied from an earlier link do not belong to the new one
+                _releasedErrorMessage = null;
+                _releasedConnectionState = HostConnectionState.Disconnected;
+            }
+        }
 
         /// <summary>
         /// The client's cert on its last loop run
@@ -38,9 +63,9 @@
         public string NewErrorMessage { get; set; }
 
         /// <summary>
-        /// The error message from the previous run
+        /// The error message from the previous run, kept after that run's context is released
         /// </summary>
-        public string LastErrorMessage => PreviousContext?.NewErrorMessage;
+        public string LastErrorMessage => PreviousContext?.NewErrorMessage ?? _releasedErrorMessage;
 
         /// <summary>
         /// Gets and sets a flag indicating if the client has been stopped
@@ -58,9 +83,9 @@
         public HostConnectionState NewConnectionState { get; set; }
 
         /// <summary>
-        /// Gets the last <see cref="HostConnectionState"/>
+        /// Gets the last <see cref="HostConnectionState"/>, kept after the previous context is released
         /// </summary>
-        public HostConnectionState LastConnectionState => PreviousContext?.NewConnectionState ?? HostConnectionState.Disconnected;
+        public HostConnectionState LastConnectionState => PreviousContext?.NewConnectionState ?? _releasedConnectionState;
 
         /// <summary>
         /// Gets and sets the <see cref="AuthenticationStatus"/>
@@ -102,5 +127,17 @@
         /// <see cref="DateTime"/> of the last connection error
         /// </summary>
         public DateTime LastConnectionErrorTime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Drops the link to the previous context but keeps the values read from it
+        /// </summary>
+        private void ReleasePreviousContext()
+        {
+            // Copy first, then unlink. Without a link both properties return the stored copies,
+            // so releasing twice changes nothing.
+            _releasedErrorMessage = LastErrorMessage;
+            _releasedConnectionState = LastConnectionState;
+            _previousContext = null;
+        }
     }
 }
